The tooth work tooltip puts every parameter on its own row, one below the other, so a work with many parameters produces a very tall, narrow tooltip that can outgrow the screen, and a tooltip cannot be scrolled. Long lists should continue in further name/value columns to the right, filled evenly from top to bottom in the order given. By default no column should hold more than 15 rows; lists of up to 15 entries must look as they do now. The limit should be adjustable per tooltip, also while it is showing entries, and limits below one should be rejected.

The setter of ParameterNameValueList builds a Grid with exactly two column definitions and then, for every pair, one more RowDefinition with automatic height. The variable row counts up by one per entry and nothing ever resets it, so the height of the parameter area grows in step with the number of entries while the width stays at one name column and one value column.

For a handful of parameters that is a good layout. For a few dozen it is not: the tooltip becomes a long strip, and unlike a window or a panel the user has no way to scroll it. Whatever does not fit on the screen is probably just lost, and the last parameters are the ones that suffer. The horizontal space beside the list meanwhile goes unused.

The callers I know of in the tooth work helpers create the control, set the two names and then assign a dictionary of parameters. They have no say in the layout and should not need one. So the wrapping belongs in the control, with a default that works for them untouched, and the type of ParameterNameValueList stays as it is.

A ScrollViewer around the grid would be the obvious alternative, but a tooltip normally disappears when the pointer moves towards it, so a scroll bar in there is decoration. Truncating the list with a trailing marker would hide exactly the data the tooltip exists to show. Continuing to the right keeps everything readable at once.

A WrapPanel with vertical orientation would also flow items into columns, but it wraps by available height, which a tooltip does not define in a useful way, and it would break the alignment between names and values unless every cell got a fixed width. Staying with the Grid keeps that alignment and lets me express the rule as a plain count of rows.

The rule has two steps. First I work out how many name/value column pairs are needed so that none exceeds the limit, then I divide the entries by that number of pairs to get the actual row count. Without the second step, 16 entries under a limit of 15 would give one full column and a second one holding a single orphan. With it, they give two columns of 8. Both divisions round up, which I write as the count minus one, divided, plus one. The more common form that adds the divisor first would overflow if somebody passes int.MaxValue to mean no limit at all.

Three entries are the case that must not move. Today they land in rows 0, 1 and 2, with names in column 0 and values in column 1. Under the new arithmetic, 2 / 15 + 1 is one pair and 2 / 1 + 1 is three rows, so each entry gets the same row and the same two columns, and the name keeps its margin of 0, 0, 5, 0. The column definitions stay default ones and the rows stay automatic in height, so nothing shifts for short lists.

Forty entries show the difference. At present they occupy rows 0 to 39 of a single pair. With the limit of 15 the result is 39 / 15 + 1, which is three pairs, and 39 / 3 + 1, which is 14 rows, so the pairs hold 14, 14 and 12 entries. The last entry, index 39, moves from row 39 to row 11, with its name in column 4 and its value in column 5. Reading goes down the first pair and then on to the next, which preserves the order in which the caller's dictionary enumerates.

Neighbouring pairs need visible separation, because otherwise a value would run straight into the next name. The existing right margin of 5 only separates a name from its own value. I give names in every pair after the first a left margin of 15, clearly wider than the inner gap, so the eye groups the columns correctly. Since the margin now depends on the column, it has to be set where the column is decided and no longer where the TextBlock is created.

The limit becomes a dependency property, like the other settings of this control, so it can be set from XAML or bound. That brings an obligation: changing it after the entries have been assigned must take effect. The present loop mixes creating the texts with placing them, which leaves nothing to call at that moment. I therefore separate the two. The setter creates the texts and remembers them in order, and a single method derives rows, columns and margins from the remembered texts and the current limit.

Remembering the TextBlocks is preferable to building everything again from the private dictionary. It avoids discarding controls only to move them, and it does not rely on that dictionary enumerating in the same order as the one the caller passed in. The cost is some state that has to be reset with the rest, so each assignment drops the grid reference and both lists before the check for null or empty input. If the limit changes while no entries are shown, there is no grid and the method returns at once; the next assignment then reads the new limit. The grid reference is only stored after the loop has finished, so the placement never runs over a half-filled list.

A limit of zero would divide by zero, and a negative one has no meaning. A validation callback on the property refuses both, so the mistake surfaces as an ArgumentException where the value is set and not later during layout. The header comment also has to follow, since it speaks of a two-column list and of three dependency properties, and neither holds any longer.

Tests on an STA thread should pin down the boundary first: 15 entries give one pair with 15 rows, 16 give two pairs with 8. They should check that the entry at index 8 of 16 sits in row 0 with its name in column 2, that lowering the limit to 5 with seven entries present rearranges them to four and three, and that int.MaxValue yields a single pair. Assigning null after a long list and then changing the limit should leave the area empty, and a limit of zero should throw. A look at a real tooltip with long value texts is still worthwhile, because the width now grows with the number of pairs.

@@ -1,9 +1,9 @@
 /*
- * Tooltip control that shows a work type, a material and a two-column list of parameter names and
- * values. The constructor makes the control its own DataContext and fills two labels from
- * ConfigBase.Translation, and the three dependency properties carry the bound texts and the
- * separator visibility. Assigning ParameterNameValueList rebuilds the parameter grid from scratch
- * and shows the separator only when there are entries.
+ * Tooltip control that shows a work type, a material and a list of parameter names and values in
+ * one or more column pairs. The constructor makes the control its own DataContext and fills two
+ * labels from ConfigBase.Translation, and the dependency properties carry the bound texts, the
+ * separator visibility and the row limit. Assigning ParameterNameValueList rebuilds the parameter
+ * grid from scratch and shows the separator only when there are entries.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +25,16 @@
 
         public static readonly DependencyProperty SeparatorVisibilityProperty =
             DependencyProperty.Register("SeparatorVisibility", typeof(Visibility), typeof(ToothWorkToolTipControl));
+
+        public static readonly DependencyProperty MaxParameterRowsProperty =
+            DependencyProperty.Register("MaxParameterRows", typeof(int), typeof(ToothWorkToolTipControl),
+                new PropertyMetadata(15, (d, e) => ((ToothWorkToolTipControl) d).ArrangeParameters()),
+                value => (int) value > 0);
+
+        // The grid on display, or null without entries, and its texts in the order of the entries.
+        private Grid _parameterGrid;
+        private readonly List<TextBlock> _nameTexts = new List<TextBlock>();
+        private readonly List<TextBlock> _valueTexts = new List<TextBlock>();
 
         public string WorkTypeName
         {
@@ -55,6 +65,9 @@
                 // the separator collapsed.
                 _parameterNameValueList.Clear();
                 ParameterContainer.Children.Clear();
+                _parameterGrid = null;
+                _nameTexts.Clear();
+                _valueTexts.Clear();
 
                 SeparatorVisibility = Visibility.Collapsed;
 
@@ -65,37 +78,19 @@
 
                 SeparatorVisibility = Visibility.Visible;
 
-                // A new Grid is built on every assignment, with column 0 holding the names and
-                // column 1 the values.
+                // A new Grid is built on every assignment; it gets its rows and columns from
+                // ArrangeParameters once all texts exist.
                 Grid grid = new Grid();
-
-                ColumnDefinition columnD1 = new ColumnDefinition();
-                ColumnDefinition columnD2 = new ColumnDefinition();
-
-                grid.ColumnDefinitions.Add(columnD1);
-                grid.ColumnDefinitions.Add(columnD2);
-
                 ParameterContainer.Children.Add(grid);
-
-                int row = 0;
 
                 foreach (KeyValuePair<string, string> pair in value)
                 {
-                    // Entries are copied one by one into the private dictionary while their rows
+                    // Entries are copied one by one into the private dictionary while their texts
                     // are created.
                     _parameterNameValueList.Add(pair);
 
-                    RowDefinition rowDef = new RowDefinition();
-
-                    // Auto height sizes each row to its text; row counts up from 0, so three pairs
-                    // fill rows 0, 1 and 2.
-                    rowDef.Height = GridLength.Auto;
-                    grid.RowDefinitions.Add(rowDef);
-
                     TextBlock paramLabel = new TextBlock();
                     paramLabel.Text = pair.Key;
-                    // The right margin of 5 keeps each name apart from its value.
-                    paramLabel.Margin = new Thickness(0, 0, 5, 0);
 
                     TextBlock paramValue = new TextBlock();
                     paramValue.Text = pair.Value;
@@ -103,14 +98,12 @@
                     grid.Children.Add(paramValue);
                     grid.Children.Add(paramLabel);
 
-                    Grid.SetRow(paramLabel, row);
-                    Grid.SetColumn(paramLabel, 0);
+                    _nameTexts.Add(paramLabel);
+                    _valueTexts.Add(paramValue);
+                }
 
-                    Grid.SetRow(paramValue, row);
-                    Grid.SetColumn(paramValue, 1);
-
-                    row++;
-                }
+                _parameterGrid = grid;
+                ArrangeParameters();
 
                 grid.InvalidateVisual();
                 ParameterContainer.InvalidateVisual();
@@ -121,6 +114,59 @@
         {
             get => (Visibility) GetValue(SeparatorVisibilityProperty);
             set => SetValue(SeparatorVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number of parameter rows below each other; longer lists continue in further
+        /// name/value column pairs to the right. Must be at least 1.
+        /// </summary>
+        public int MaxParameterRows
+        {
+            get => (int) GetValue(MaxParameterRowsProperty);
+            set => SetValue(MaxParameterRowsProperty, value);
+        }
+
+        private void ArrangeParameters()
+        {
+            if (_parameterGrid == null)
+            {
+                return;
+            }
+
+            // Both divisions round up. The second one evens out the column pairs, so 16 entries
+            // with a limit of 15 give 8 and 8 rows rather than 15 and 1.
+            int pairCount = (_nameTexts.Count - 1) / MaxParameterRows + 1;
+            int rowCount = (_nameTexts.Count - 1) / pairCount + 1;
+
+            _parameterGrid.ColumnDefinitions.Clear();
+            _parameterGrid.RowDefinitions.Clear();
+
+            for (int i = 0; i < pairCount * 2; i++)
+            {
+                _parameterGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Auto height sizes each row to its text.
+                _parameterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (int i = 0; i < _nameTexts.Count; i++)
+            {
+                int row = i % rowCount;
+                int column = i / rowCount * 2;
+
+                // The right margin of 5 keeps each name apart from its value, the left margin
+                // of 15 keeps it apart from the values of the previous column pair.
+                _nameTexts[i].Margin = new Thickness(column == 0 ? 0 : 15, 0, 5, 0);
+
+                Grid.SetRow(_nameTexts[i], row);
+                Grid.SetColumn(_nameTexts[i], column);
+
+                Grid.SetRow(_valueTexts[i], row);
+                Grid.SetColumn(_valueTexts[i], column + 1);
+            }
         }
 
         public ToothWorkToolTipControl()
